The browser factory caches three shared controls: the old-style browser, the home page and the login page. There is no way to give one up. The only route to a fresh control is for some caller to dispose it from outside. That leaves its event handlers attached, and if it happens on the wrong thread it can fail. Until then, every create call returns the old control on its old page and with its old script object, whatever URL is passed. Callers need a supported way to drop each cached control cleanly, so that the next create call builds a new one from the arguments it is given.

The factory keeps one static field per control: `instance` for the old-style browser, `homeCwb` for the home page and `loginCwb` for the login page. Each create method uses double-checked locking on its own lock object. It builds a control only when the field is null or the control reports `IsDisposed`, and otherwise hands back the cached one. The home method even carries a comment saying `strUrl` is used only when a new control is built. Calling it with page A and then page B returns the control still on page A.

So the only way to get a control built from new arguments is for the old one to become disposed. The factory offers no operation for that. A caller has to reach into the shared control and dispose it directly, which creates three problems.

First, the handlers the factory attached stay hooked up: `homeCwb_FrameLoadStart`, `HomeCwb_LoadingStateChanged`, `HomeCwb_LoadError` and the four login handlers. Any event that arrives while the control tears down still writes log lines.

Second, the field keeps pointing at a dead object. That works only because every check also tests `IsDisposed`.

Third, a Chromium control is a WinForms control. Disposing it from a thread other than the one that created its handle is not safe. Nothing steers callers toward the right thread.

The need is a release operation for each cached control. It should take the control out of its field, detach what the factory attached, dispose it on its owning thread, and report whether anything was released. After it runs, `IsNull_Home` or `IsNull_Login` must return true. The next create call must then build a new control using the URL, and for the login page the `ComBasic` object, that it is given.

There are two obvious shapes. The first is to make the create methods smarter: when the cached control is alive but `strUrl` differs, navigate it. That changes what every existing create call returns, and it does nothing about the script object. A repository that already has bound objects skips registration, and the process-wide legacy binding setting is meant to be in place before the browser exists. Re-registering on a live control is not something the current code tries.

The second shape is an explicit release that pairs with each create. That leaves existing create calls getting exactly what they get today, and it makes rebuilding a deliberate choice by the caller. I take the second.

Locking needs some care. Each create method holds its lock while it constructs a control, and a create call may well come from the UI thread. If a release method held the same lock while marshalling `Dispose` onto the UI thread with `Invoke`, a UI thread blocked in the create method would never pump that message, and both sides would hang. So each release method holds its lock only long enough to copy the field into a local and set the field to null. Everything else happens after the lock is released: the `IsDisposed` check, detaching handlers and disposing.

Because the field is cleared first, a create call that runs concurrently either sees the old live control before the swap or builds a brand-new one after it. It never publishes the half-disposed one.

Disposal goes through one small private helper. It takes an `IDisposable`. If the object is a `System.Windows.Forms.Control` whose `InvokeRequired` is true, it calls `Invoke` with the control's `Dispose`; otherwise it calls `Dispose` directly. When the handle was never created, `InvokeRequired` is false, so a control built but never shown is disposed in place. I pass the old-style browser through the same helper. It is probably a WinForms browser subclass, since it exposes `IsDisposed`, but the helper only relies on it being disposable, so it works either way. I spell the type out as `System.Windows.Forms.Control` rather than adding a using. That avoids name clashes with the CefSharp namespaces already imported.

Each release method returns a bool. It is true when a live control was released, and false when the field was null or already held a disposed control. Either way the field ends up null, which is the same state the create methods already treat as "build a new one".

For the home page, the handlers removed are exactly the three added in `CreateChromiumWebBrowser_Home`. For the login page, they are the four added in `CreateChromiumWebBrowser_Login`: FrameLoadStart, FrameLoadEnd, LoadingStateChanged and LoadError. The request, download and menu handler objects are properties of the control and go away with it.

`CefSharpSettings.LegacyJavascriptBindingEnabled` is static and is not reset by the login release. It applies process-wide, and other controls may depend on it. The `callCSharpMethod` registration lives in the disposed control's own repository, so the new login control starts with an empty repository and registers whatever `jsObjMenu` the next call passes.

Worked example, as the code stands today. `CreateChromiumWebBrowser_Home("A")` builds control X on A. `CreateChromiumWebBrowser_Home("B")` returns X, still on A, and `IsNull_Home()` stays false.

With the new code, releasing in between returns true. `IsNull_Home()` then returns true. The following `CreateChromiumWebBrowser_Home("B")` builds a new control Y started on B, with its handlers attached inside the lock as before. A second release right after the first returns false. So does a release before any create has run.

For the login page: `CreateChromiumWebBrowser_Login(url, objA)` followed by `CreateChromiumWebBrowser_Login(url, objB)` today leaves objA bound. After a release between them, the new control has objB registered as `callCSharpMethod`.

Several comments become incomplete. The file header says controls are rebuilt only when the field is null or disposed; that stays true, but it should say how a caller triggers it. The lock comment should say the release methods use the same locks and dispose outside them. The `homeCwb` field comment claims it is replaced only by `CreateChromiumWebBrowser_Home`; it is now also cleared by the release method. I update all three. The strUrl comment inside the home create method remains accurate as written.

Tests should pin down several things. A release on a live home control returns true and makes `IsNull_Home` true. A second release returns false. A release on a never-created or externally disposed control returns false and leaves `IsNull_Home` true. After a release, `CreateChromiumWebBrowser_Home` returns a different instance from the one released, and the released one reports `IsDisposed`. The existing assertions on `IsNull_Home` keep their meaning. The test suite probably already initialises Cef for the home-page assertions, so the same setup should serve the new cases. The login pair deserves the same cases, plus one checking that a new control registers the script object passed after a release.

@@ -5,6 +5,8 @@
  * Chromium controls are built with a start URL, given logging event handlers and request and
  * download handlers, and the second can expose a ComBasic object to page script. The IsNull
  * methods let callers learn beforehand whether the next create call will build a new control.
+ * The release methods take a control out of its field, detach the factory's handlers and dispose
+ * it on its owning thread, so the next create call builds a fresh control from its arguments.
  */
 using CefSharp.WinForms;
 using SellaTro.Chrome;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Each lock guards one cached control: _lock the ExtendedWebBrowser, _lock1 the home
-        /// control, _lock2 the login control, so building one never waits on another.
+        /// control, _lock2 the login control, so building one never waits on another. The release
+        /// methods hold the same lock only while clearing the field and dispose after leaving it,
+        /// so a create call waiting on the lock never blocks a disposal marshalled to its thread.
         /// </summary>
         private static object _lock = new object();
         private static object _lock1 = new object();
@@ -49,10 +53,47 @@
             return instance;
         }
 
+        /// <summary>
+        /// Releases the cached control so that the next CreateExtendedWebBrowser call builds a new
+        /// one. Returns true when a live control was released, false when there was none.
+        /// </summary>
+        public static bool ReleaseExtendedWebBrowser()
+        {
+            ExtendedWebBrowser released;
+            lock (_lock)
+            {
+                released = instance;
+                instance = null;
+            }
+            if (released == null || released.IsDisposed)
+            {
+                return false;
+            }
+            DisposeOnOwningThread(released);
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes a control already taken out of its field, on the thread that owns its handle
+        /// when that is not the calling thread. Called outside the locks.
+        /// </summary>
+        private static void DisposeOnOwningThread(IDisposable target)
+        {
+            System.Windows.Forms.Control control = target as System.Windows.Forms.Control;
+            if (control != null && control.InvokeRequired)
+            {
+                control.Invoke(new Action(control.Dispose));
+            }
+            else
+            {
+                target.Dispose();
+            }
+        }
+
         #region 首页                
         /// <summary>
-        /// Shared home-page control, read by IsNull_Home and replaced only by
-        /// CreateChromiumWebBrowser_Home.
+        /// Shared home-page control, read by IsNull_Home, replaced by CreateChromiumWebBrowser_Home
+        /// and cleared by ReleaseChromiumWebBrowser_Home.
         /// </summary>
         private static ChromiumWebBrowser homeCwb;
         /// <summary>
@@ -96,6 +137,30 @@
                 }
             }
             return homeCwb;
+        }
+
+        /// <summary>
+        /// Releases the shared home-page control: its handlers are detached and it is disposed, so
+        /// IsNull_Home returns true and the next CreateChromiumWebBrowser_Home call builds a new
+        /// control on the URL it is given. Returns false when there was no live control.
+        /// </summary>
+        public static bool ReleaseChromiumWebBrowser_Home()
+        {
+            ChromiumWebBrowser released;
+            lock (_lock1)
+            {
+                released = homeCwb;
+                homeCwb = null;
+            }
+            if (released == null || released.IsDisposed)
+            {
+                return false;
+            }
+            released.FrameLoadStart -= homeCwb_FrameLoadStart;
+            released.LoadingStateChanged -= HomeCwb_LoadingStateChanged;
+            released.LoadError -= HomeCwb_LoadError;
+            DisposeOnOwningThread(released);
+            return true;
         }
 
         /// <summary>
@@ -175,6 +240,32 @@
             return loginCwb;
         }
 
+        /// <summary>
+        /// Releases the shared login control: its handlers are detached and it is disposed, so
+        /// IsNull_Login returns true and the next CreateChromiumWebBrowser_Login call builds a new
+        /// control with the URL and script object it is given. The process-wide legacy binding
+        /// setting is left as it is. Returns false when there was no live control.
+        /// </summary>
+        public static bool ReleaseChromiumWebBrowser_Login()
+        {
+            ChromiumWebBrowser released;
+            lock (_lock2)
+            {
+                released = loginCwb;
+                loginCwb = null;
+            }
+            if (released == null || released.IsDisposed)
+            {
+                return false;
+            }
+            released.FrameLoadStart -= loginCwb_FrameLoadStart;
+            released.FrameLoadEnd -= loginCwb_FrameLoadEnd;
+            released.LoadingStateChanged -= loginCwb_LoadingStateChanged;
+            released.LoadError -= loginCwb_LoadError;
+            DisposeOnOwningThread(released);
+            return true;
+        }
+
         private static void loginCwb_LoadingStateChanged(object sender, CefSharp.LoadingStateChangedEventArgs e)
         {
             // Logs True when a load begins and False when it finishes.
